When building the payroll export, every field type writes out its own full step for adding a column definition, and again for adding the insert parameter. The type-specific part is buried in repeated text, and a slip in one branch could leave columns and values out of step. Each type should state only what differs, with the generated table and inserted values exactly as they are today.

There are two switches on PayrollFieldType, and both mix a decision with a side effect. In the first, the only thing that varies is the SQL type text, yet all five branches call fieldDefine.Add and prepend columnName themselves. In the second, the only thing that varies is the bound value, yet the null check and each of the five cases construct a SqlParameter, format the "@P{0}" name and add it to parameters. That is six copies of the same call, and three of them come with a throwaway local: gfsval, gfsval2 and gfsval3. A new field type means copying the whole statement again. Forgetting the Add would quietly drop a column definition or a parameter, and the compiler would not object.

I want each switch to pick one thing and the append to happen once after it. For the definitions, that is a columnType string with no initial value. Because the default branch assigns it, the compiler insists that every branch sets it, so a forgotten assignment becomes a build error. For the row values, it is an object named cellValue that starts as DBNull.Value and is replaced only when the cell holds something. The null rule then needs no parameter line of its own, and the condition simply flips to not null and not DBNull.

I considered moving the conversion into a separate method. It would need the cell, the field and branchConfig passed in for the sake of FormatPaddedCode, and the gain over a local is small with only one place to use it. I also considered a single table mapping each field type to both its column type and its conversion. The two switches group types differently, though: DECIMAL1, DECIMAL2, DECIMAL3 and DECIMAL5 share float in one, while the other scales DECIMAL2 and DECIMAL3 separately and leaves DECIMAL5 to the default. Keeping two switches keeps that visible.

The results do not move. An XVARCHAR field with FieldLength 20 gives columnName followed by " nchar(20)" now, and the same text once the space comes from the shared line. A DECIMAL2 cell of "12345" is bound as 123.45 today through gfsval2 and is still 123.45 through cellValue; for DECIMAL3 it is 12.345 both ways. A DBNull cell is bound as DBNull in either form. Holding the value as object does not alter the binding, since the SqlParameter constructor already receives it as an object, so the decimal stays a decimal. A non-numeric cell in a decimal column still throws from Convert.ToDecimal before its parameter is added.

The explicit Int case stays beside the default even though both yield int, because it documents a known type as opposed to a fallback. A test should pin one definition per field type, including an unlisted one, and one bound value per type: the two scaled decimals, an unscaled DECIMAL5 and a DBNull cell. It should also check that the number of definitions and the number of parameters both equal the number of fields. No caller needs to change, as the signature and the output are the same.

@@ -39,32 +39,35 @@
 
                 // add field set & define
 
+                string columnType;
                 switch (fld.PayrollFieldType)
                 {
                     // All four decimal variants become float columns, STATEM is a fixed
                     // nvarchar(10), and any type not listed falls back to int.
                     case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.Int:
-                        fieldDefine.Add(columnName + " int");
+                        columnType = "int";
                         break;
                     case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.DECIMAL1:
                     case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.DECIMAL2:
                     case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.DECIMAL3:
                     case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.DECIMAL5:
-                        fieldDefine.Add(columnName + " float");
+                        columnType = "float";
                         break;
                     case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.STATEM:
-                        fieldDefine.Add(columnName + " nvarchar(10)");
+                        columnType = "nvarchar(10)";
                         break;
                     case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.XVARCHAR:
                     case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.STATE:
                         // nchar is fixed-width, so stored text is padded with spaces up to
                         // FieldLength.
-                        fieldDefine.Add(columnName + " nchar(" + Convert.ToInt32(fld.FieldLength) + ")");
+                        columnType = "nchar(" + Convert.ToInt32(fld.FieldLength) + ")";
                         break;
                     default:
-                        fieldDefine.Add(columnName + " int");
+                        columnType = "int";
                         break;
                 }
+
+                fieldDefine.Add(columnName + " " + columnType);
 
 
 			}
@@ -130,38 +133,36 @@
                     for (int i = 0; i < payStructure.Count; i++)
                     {
                         // Null and DBNull cells are bound as DBNull whatever the field type.
-                        if (dr[i] == null || dr[i] == DBNull.Value)
-                            parameters.Add(new SqlParameter(string.Format("@P{0}", i), System.DBNull.Value));
-                        else
+                        object cellValue = System.DBNull.Value;
+                        if (dr[i] != null && dr[i] != DBNull.Value)
                         {
                             switch (payStructure[i].PayrollFieldType)
                             {
                                 case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.Int:
-                                    parameters.Add(new SqlParameter(string.Format("@P{0}", i), FormatPaddedCode(Convert.ToString(dr[i]), branchConfig.MainUserMachineVersionCode)));
+                                    cellValue = FormatPaddedCode(Convert.ToString(dr[i]), branchConfig.MainUserMachineVersionCode);
                                     break;
                                 case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.DECIMAL1:
                                     // Values pass through their string form, so a non-numeric cell
                                     // makes Convert.ToDecimal throw.
-                                    var gfsval = Convert.ToDecimal(Convert.ToString(dr[i]));
-                                    parameters.Add(new SqlParameter(string.Format("@P{0}", i), gfsval));
+                                    cellValue = Convert.ToDecimal(Convert.ToString(dr[i]));
                                     break;
                                 case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.DECIMAL2:
                                     // DECIMAL2 and DECIMAL3 treat the source as having implied
                                     // decimals: "12345" becomes 123.45 here and 12.345 for
                                     // DECIMAL3; DECIMAL5 is not listed and reaches the default
                                     // unscaled.
-                                    var gfsval2 = Convert.ToDecimal(Convert.ToString(dr[i])) / 100;
-                                    parameters.Add(new SqlParameter(string.Format("@P{0}", i), gfsval2));
+                                    cellValue = Convert.ToDecimal(Convert.ToString(dr[i])) / 100;
                                     break;
                                 case SharedConcepts.DalnoroDefinitions.PayrollFieldTypeEnumeration.DECIMAL3:
-                                    var gfsval3 = Convert.ToDecimal(Convert.ToString(dr[i])) / 1000;
-                                    parameters.Add(new SqlParameter(string.Format("@P{0}", i), gfsval3));
+                                    cellValue = Convert.ToDecimal(Convert.ToString(dr[i])) / 1000;
                                     break;
                                 default:
-                                    parameters.Add(new SqlParameter(string.Format("@P{0}", i), dr[i]));
+                                    cellValue = dr[i];
                                     break;
                             }
                         }
+
+                        parameters.Add(new SqlParameter(string.Format("@P{0}", i), cellValue));
                     }
                     // Parameters are cleared and re-added for every row so the same INSERT text
                     // can be reused with fresh values.
